The customer address row shows leftovers of values that are not there. A customer without a name reads "C001 - ", and one with neither code nor name reads " - ". Blank lines, line feeds and stray commas or spaces at line ends in an address come through as doubled commas or broken text, and the mail icon stays when there is no address. Show the dash only between a code and a name. Show the address as one clean comma-separated text whichever line breaks it uses. Without an address, hide the icon and let the header use the free space. Complete records should read as before.

The row is built in LoadLabelText, which every property setter calls after storing its value. It writes the header as code, then " - ", then name, with no look at whether either part is there. It then writes the address by turning each "\r" into ", " and collapsing ", ," into ",". Both statements assume a complete record with tidy line breaks, and both leave marks behind when the record is anything else.

The header is the simpler half. With the code "C001" and the name "Acme" the present line gives "C001 - Acme", which is right. With a null name it gives "C001 - ", and with two nulls it gives " - ". A dash with nothing on one side looks like a value that failed to load. The separator belongs between two values, so it should appear only when both exist.

The address half fails in more ways. Take "Main St 1\r\r\rTown". Replacing the breaks gives "Main St 1, , , Town". The collapse runs once from left to right, so it consumes the first ", ," and leaves " , Town" behind it, and the label reads "Main St 1, , Town". Two breaks in a row happen to work and three do not, because a single Replace pass never looks again at its own output.

Line feeds are the other gap. "Main St 1\r\nTown" becomes "Main St 1, \nTown" today: the comma is added and the "\n" stays, so the text has a comma and a line break in the same spot. An address that uses "\n" alone gets no commas at all. I want all of these to read "Main St 1, Town". For an address with only "\n" that is a visible change, since its break now turns into a comma, but it is the treatment "\r" already gets.

I could add another Replace for "\n" and repeat the collapse until nothing changes. That still leaves a trailing ", " when the address ends in a break, and a doubled comma when a line already ends in one, as in "Main St 1,\rTown", which gives "Main St 1,, Town" now. Each such case would need one more replacement whose order matters. Splitting into lines, cleaning each line, dropping the empty ones and joining what is left handles all of them with one idea.

So BuildAddressText splits on both break characters. A "\r\n" pair produces an empty entry between its two characters, and that entry is skipped like any other blank line, so the pair needs no special case. For "Main St 1\r\r\rTown" the split gives "Main St 1", two empty entries and "Town", and the join gives "Main St 1, Town". For "Main St 1\r\rTown", which is fine today, the result is the same text as before.

The ", ," collapse also applies today to commas typed within a single line, so I cannot simply drop it. "Main St 1, , Town" on one line reads "Main St 1, Town" now and has to keep doing so. TidyAddressLine therefore keeps the collapse and repeats it until no ", ," remains. The loop always ends, because every pass that finds a match makes the string shorter. I do not split on commas, since that would put a space into something like "Unit 3,4", which is left alone today.

After the collapse each line is trimmed of spaces, tabs and commas at both ends. The collapse comes first so that a line of nothing but ", , ," shrinks and is then trimmed away entirely. An address made only of breaks, blanks or commas yields null, the same value the label already gets for a null or empty address. That gives one clear test for whether there is an address to show, and the rest of the row can follow it.

The mail icon is where that test matters next. LoadLabelText sets only the two texts and never touches pictureBox1, so a customer without an address has an icon with nothing beside it. I tie its visibility to the address text that is actually shown and not to the raw field, otherwise an address of "\r" would still leave the icon standing alone. Whether the grid's row drawing honours Visible on a child control still has to be checked on the running screen.

With the icon gone and the address label empty, the space for the address is unused, while a long customer name has only the header label to fit in. I let the header take that space by growing it down to the bottom of the address label. Math.Max keeps it from ever becoming smaller than it was. I assume the styled label wraps its text as an ordinary label does; if it does not, the taller header does no harm, but its look in that style is worth a check too.

The stretching must be reversible. SelectCustomerAddressScreen hands this type to a DataGridControlRowRenderer, and such a renderer probably fills one instance again and again for different rows. A row without an address can then be followed by one that has it. So ShowAddressArea remembers the header's height and anchor when it stretches, and puts both back when an address appears. Fixed numbers for the restore would be shorter, but the address label carries a ControlCustomization attribute and the header probably does as well, so the layout may be adjusted from elsewhere. Reading the live values respects that.

The m_headerStretched flag is needed because each setter runs the whole method. Setting the code and then the name on an addressless row calls it twice, and without the flag the second call would store the stretched height as the normal one. The condition returns early when hasAddress differs from the flag, which is exactly when the layout already matches. Adding AnchorStyles.Bottom while stretched lets the header follow a change in the row's height, and the stored anchor removes it again.

I keep the properties as they are. The getters return the value as it was set and only the label text is tidied, so whoever reads Address back still gets the original breaks. I also add no public switch for the new behaviour, since the renderer may well match properties to columns by name, and a new public one could have effects I do not intend. The comments on CardCode and CardName now say what an absent value does, because that is now deliberate behaviour.

A test should pin the texts first: "C001" and "Acme" still give "C001 - Acme", either one alone gives just itself, and neither gives an empty header. For addresses, "\r", "\n", "\r\n" and three breaks in a row should all give "Main St 1, Town", and an address of breaks alone should leave the label empty. For the layout, it should set an address, clear it, change the name, and set an address again, then check that the header's height and anchor equal the starting values. That last sequence is the one most likely to break if the flag is ever mishandled.

@@ -4,8 +4,13 @@
  * LoadLabelText, which rebuilds both labels from all three stored fields, so the values can be set
  * in any order. The labels are created by InitializeComponent through the Init override, and they
  * must exist before any setter runs.
+ *
+ * A missing value leaves no trace in the row: the header has a separator only between a code and a
+ * name, blank address lines are skipped, and without an address the mail icon is hidden and the
+ * header label is stretched over the space that the address would have taken.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Fensanix.Foundation.SlimScreen.Customization;
@@ -17,6 +22,25 @@
     /// </summary>
     public class CustomerAddressVisualizer : VisualizerBase
     {
+        /// <summary>
+        /// Stands between the customer code and the customer name in the header.
+        /// </summary>
+        private const String HeaderSeparator = " - ";
+
+        /// <summary>
+        /// Stands between two address lines that are shown in the one address label.
+        /// </summary>
+        private const String AddressSeparator = ", ";
+
+        /// <summary>
+        /// The characters that end an address line.
+        /// </summary>
+        private static readonly char[] AddressLineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// The characters that are dropped from both ends of an address line.
+        /// </summary>
+        private static readonly char[] AddressLinePadding = { ' ', '\t', ',' };
 
         /// <summary>
         /// Backing fields that LoadLabelText reads together. Changing any one of them redraws both
@@ -35,6 +59,14 @@
         private System.Windows.Forms.PictureBox pictureBox1;
 
         /// <summary>
+        /// Whether the header label currently covers the address area, and the height and anchor it
+        /// gets back as soon as there is an address again.
+        /// </summary>
+        private bool m_headerStretched;
+        private int m_headerHeight;
+        private AnchorStyles m_headerAnchor;
+
+        /// <summary>
         /// Initializes a new instance of CustomerAddressVisualizer
         /// </summary>
         public CustomerAddressVisualizer()
@@ -51,7 +83,7 @@
         }
 
         /// <summary>
-        /// The text to be shown on the customer code.
+        /// The text to be shown on the customer code. Without it the header shows the name alone.
         /// </summary>
         public String CardCode
         {
@@ -64,7 +96,8 @@
         }
 
         /// <summary>
-        /// The text to be shown on the customer name label.
+        /// The text to be shown on the customer name label. Without it the header shows the code
+        /// alone.
         /// </summary>
         public String CardName
         {
@@ -77,7 +110,8 @@
         }
 
         /// <summary>
-        /// The text to be shown on the address label.
+        /// The text to be shown on the address label. Its lines may end in "\r", "\n" or "\r\n" and
+        /// are shown separated by commas. The getter returns the value as it was set.
         /// </summary>
         public String Address
         {
@@ -91,13 +125,83 @@
 
         protected override void LoadLabelText()
         {
-            // Null parts are joined as empty strings. For example, "C001" and "Acme" give "C001 -
-            // Acme", and two nulls give " - ".
-            this.m_lblCardDescription.Text = this.m_cardCode + " - " + this.m_cardName;
-            // Each "\r" becomes ", " and then ", ," is collapsed to ",". For example, "Main St
-            // 1\r\rTown" becomes "Main St 1, , Town" and then "Main St 1, Town". A "\n" is not
-            // replaced, and a null or empty address clears the label.
-            this.m_lblAddress.Text = string.IsNullOrEmpty(this.m_address) ? null : this.m_address.Replace("\r", ", ").Replace(", ,", ",");
+            String addressText = BuildAddressText();
+            this.m_lblCardDescription.Text = BuildHeaderText();
+            this.m_lblAddress.Text = addressText;
+            ShowAddressArea(addressText != null);
+        }
+
+        /// <summary>
+        /// Joins code and name. The separator is used only when both are present.
+        /// </summary>
+        private String BuildHeaderText()
+        {
+            bool hasBoth = !string.IsNullOrEmpty(this.m_cardCode) && !string.IsNullOrEmpty(this.m_cardName);
+            return this.m_cardCode + (hasBoth ? HeaderSeparator : null) + this.m_cardName;
+        }
+
+        /// <summary>
+        /// Joins the address lines that have content, or returns null if there are none.
+        /// </summary>
+        private String BuildAddressText()
+        {
+            if (string.IsNullOrEmpty(this.m_address))
+            {
+                return null;
+            }
+
+            // A "\r\n" pair gives an empty line between its two characters, which is skipped too.
+            List<String> lines = new List<String>();
+            foreach (String rawLine in this.m_address.Split(AddressLineBreaks))
+            {
+                String line = TidyAddressLine(rawLine);
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines.Count == 0 ? null : string.Join(AddressSeparator, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Collapses empty parts within one address line and trims its ends.
+        /// </summary>
+        private static String TidyAddressLine(String line)
+        {
+            // One pass turns ", , ," into ", ,", so it is repeated until nothing is left to collapse.
+            while (line.Contains(", ,"))
+            {
+                line = line.Replace(", ,", ",");
+            }
+            return line.Trim(AddressLinePadding);
+        }
+
+        /// <summary>
+        /// Shows the mail icon beside an address, or gives the unused space to the header label.
+        /// </summary>
+        private void ShowAddressArea(bool hasAddress)
+        {
+            this.pictureBox1.Visible = hasAddress;
+            if (hasAddress != this.m_headerStretched)
+            {
+                // The header label already has the right size.
+                return;
+            }
+
+            if (hasAddress)
+            {
+                this.m_lblCardDescription.Anchor = this.m_headerAnchor;
+                this.m_lblCardDescription.Height = this.m_headerHeight;
+            }
+            else
+            {
+                this.m_headerAnchor = this.m_lblCardDescription.Anchor;
+                this.m_headerHeight = this.m_lblCardDescription.Height;
+                this.m_lblCardDescription.Anchor = this.m_headerAnchor | AnchorStyles.Bottom;
+                this.m_lblCardDescription.Height = Math.Max(this.m_headerHeight,
+                    this.m_lblAddress.Bottom - this.m_lblCardDescription.Top);
+            }
+            this.m_headerStretched = !hasAddress;
         }
 
         protected override void Dispose(bool disposing)
